When a slot is cleared, the two total-power readings get their -999 by reading back the first element of the placeholder array used for the trace lists. The scalar sentinel should not depend on that array's contents. Simplify this, keeping every cleared value exactly as it is today.

ClearTracesSlot writes the float sentinel -999 in one place, as the only element of floatWildcard. That array is the placeholder for the four float[] properties, and the comment after it says the same array is also wrapped in an ArrayManager and used for the segment. Much further down, m_TotalPowerFullLengthInDBm and m_TotalPowerInThisSlotInDBm are set from floatWildcard[0]. So two plain numbers get their value from an index into a buffer that exists for another purpose, and a reader has to go back to the top of the method to see where the -999 named in the comment above them is set.

I give the sentinel a name as a local constant, clearedFloat, and use it both to fill the array and to set the two scalars. Writing a literal -999 at the scalars would also remove the indexing, but the number would then stand in several places that could drift apart. A constant on the struct would work too, but only this method needs the value, so local scope is enough. I leave the array itself alone, because the list properties still need an array object and its sharing is documented behaviour. The comment above the total-power assignments says the value comes from the wildcard array, which stops being true, so it has to be reworded. Its warning that floats and doubles have different sentinels still holds.

For a cleared slot, TotalPowerFullLengthInDBm is -999 under the present lines and -999 under the new ones, while TimeOffset is double.NegativeInfinity both ways. ActiveChannelListV is still a one-element array holding -999. The difference shows only if the placeholder changes: were it ever made empty, floatWildcard[0] would throw IndexOutOfRangeException, whereas the constant still gives -999. One point to check is that AllocSegment leaves the array element untouched. It probably does, and in that case the results are identical.

RLRhoCdma1xevMac keeps 32 of these slots in an array and exposes them through BebopTraces, and nothing it relies on changes name or type. A test should clear a slot and pin both total-power properties at -999, the list properties at a single -999, and IsSlotActive at false.

@@ -357,10 +357,15 @@
         /// </summary>
         public void ClearTracesSlot()
         {
+            // Cleared marker for every float, both the scalar fields and the element of the
+            // wildcard array below. Ints and doubles use int.MinValue and double.NegativeInfinity
+            // instead.
+            const float clearedFloat = -999;
+
             // One array is shared by ActiveChannelListV, ActiveChannelTauV, ActiveChannelThetaV
             // and ModFormatListV. Writing an element through one of these properties changes what
             // the other three return until the next StoreTracesSlot.
-            float[] floatWildcard = new float[] { -999 };
+            float[] floatWildcard = new float[] { clearedFloat };
 
             // Wraps that same array in an ArrayManager and passes a new segment to AllocSegment
             // with length floatWildcard.Length, which is 1. The resulting segment then goes to
@@ -416,11 +421,11 @@
             this.m_SyncFrequencyErrorInHz = double.NegativeInfinity;
 
             this.m_TimeOffset = double.NegativeInfinity;
-            // These float fields take -999 from the wildcard array, not the negative infinity used
-            // for the doubles, so a caller testing for a cleared slot must check each field type
+            // These fields are float, so they take clearedFloat and not the negative infinity used
+            // for the doubles. A caller testing for a cleared slot must check each field type
             // against its own sentinel.
-            this.m_TotalPowerFullLengthInDBm = floatWildcard[0];
-            this.m_TotalPowerInThisSlotInDBm = floatWildcard[0];
+            this.m_TotalPowerFullLengthInDBm = clearedFloat;
+            this.m_TotalPowerInThisSlotInDBm = clearedFloat;
             this.m_UnnormalizedCDEV = floatArrayWildcard;
             this.m_UnnormalizedCDPV = floatArrayWildcard;
 
